Closing the message box without pressing one of its buttons, for example with Alt+F4, reports OK whichever buttons were offered. On an OK/Cancel prompt, backing out therefore counts as agreement, and on a Yes/No prompt the caller gets an answer that was never offered. A dismissed prompt should report Cancel whenever Cancel is one of the choices. Yes/No and Abort/Retry/Ignore prompts have no neutral answer, so the user should not be able to close them until a button is pressed. Plain OK boxes, button answers and a Windows shutdown should work as they do now.

The outcome of this dialog lives in _result, which starts as DialogResult.OK and, as its own comment says, stays OK unless a button click replaces it. The three click handlers each copy an entry of _buttonResults into it and hide the form. Nothing in that arrangement accounts for the window going away by any other route, so an untouched prompt reads exactly like one where the user pressed OK.

That other route is real. Alt+F4 asks a form to close without involving any button, and the only form event I see wired beside the form's title and start position is Load, so nothing there intervenes. Take a box built with MessageBoxButtons.OKCancel. The user presses Alt+F4, no click handler runs, and the DialogResult property returns OK. A caller that guards an action with a comparison to OK goes ahead with something the user tried to back out of.

With MessageBoxButtons.YesNo the same keystroke also returns OK, which is neither Yes nor No. A caller comparing with Yes happens to land on the harmless side, while one comparing with No would treat the dismissal as consent. The program does compare this property with DialogResult.Yes after disposing a dialog, so the value has to stay a plain field that outlives the window, and it does.

The base form has its own idea of a modal result, and Windows Forms sets that to Cancel when a modal form is closed by the user. It does not help here, because the DialogResult property is declared new and returns _result, so a dlgMessageBox-typed reference never sees the base value. Falling back to the base property would also be awkward, since the click handlers never assign it. I prefer to keep _result as the single source and make its starting value correct.

The simplest idea is to initialise _result to Cancel for everything. That breaks the plain OK box, where closing the window and pressing the button ought to mean the same thing, and it still hands a Yes/No caller a value outside its choices. The right value depends on _buttons, so I decide it on Load, next to the existing setupButtons call, in a small method named setupDismissal. For OKCancel, RetryCancel and YesNoCancel it puts Cancel in _result; a lone OK falls through to the default branch and keeps OK.

YesNo and AbortRetryIgnore need a different treatment. I could map a dismissal to No or Abort, but that invents an answer the user did not give, and Abort in particular can have consequences of its own. The standard Windows message box does not let these two sets be closed without choosing, and this class borrows the same MessageBoxButtons vocabulary, so refusing the close is the least surprising rule. A private flag, _needsAnswer, records that a click is still owed, and a FormClosing handler cancels the close while it is set.

The refusal must be narrow. It applies only when CloseReason is UserClosing, so a Windows shutdown or a close driven by the owner form is not held up by an open question. The click handlers also have to clear the flag before they hide the form, because hiding a modal form probably raises FormClosing too as the modal loop ends. That closing likely carries a different reason, but I would rather not depend on it: once a button has been pressed, the handler has no ground to object.

Worked through, the OKCancel box dismissed with Alt+F4 now starts with _result at Cancel, the handler lets the close pass because _needsAnswer is false, and the caller reads Cancel instead of OK. The YesNo box gets _needsAnswer set to true, so Alt+F4 leaves it on screen; pressing the second button then stores _buttonResults[1], clears the flag and hides the form. A box with only OK still closes on Alt+F4 and still reports OK.

If the same instance is shown a second time and Load runs again, setupDismissal sets both cases afresh, so a cancel-capable prompt does not carry its earlier answer over as a dismissal. A button set outside the known values takes the default branch too, which keeps it closable; refusing there could hold the user in front of a window whose buttons show only placeholder captions. The comments that describe _result and the property as purely click-driven stop being true, so they need rewording along with the summary at the top.

A test should pin down the value after closing without a click for each set: Cancel for the three that offer it, OK for the single button. For YesNo and AbortRetryIgnore it should check that a user close leaves the form visible and that a click afterwards still closes it with the mapped result. A last case should confirm that a closing with CloseReason.WindowsShutDown is never cancelled. Escape is a separate matter that I leave alone, since wiring a cancel button would also touch the base form's result.

@@ -3,8 +3,9 @@
  * set and default button, and route F1 help to Program.showHelp. On Load, setupButtons turns the
  * MessageBoxButtons value into up to three captions and matching DialogResult values, hides the
  * unused buttons, centres the visible ones and picks the accept button. A button click stores its
- * mapped result and hides the form, and callers then read the outcome from the DialogResult
- * property declared here.
+ * mapped result and hides the form. Closing the window without a click counts as Cancel where the
+ * set offers it, and is refused for Yes/No and Abort/Retry/Ignore. Callers then read the outcome
+ * from the DialogResult property declared here.
  */
 using System;
 using System.ComponentModel;
@@ -25,9 +26,15 @@
         private MessageBoxButtons _buttons;
         private MessageBoxDefaultButton _defaultBUtton;
         /// <summary>
-        /// Stays OK unless a button click replaces it.
+        /// Answer reported when the window closes without a button click. setupDismissal changes it
+        /// to Cancel when the button set offers that, and a button click replaces it.
         /// </summary>
         private DialogResult _result = DialogResult.OK;
+        /// <summary>
+        /// True while the dialog still has to be answered by a button click, so that the user
+        /// cannot close it.
+        /// </summary>
+        private bool _needsAnswer;
         /// <summary>
         /// Holds one result per button position, filled by setupButtons. Positions that
         /// setupButtons does not assign keep OK.
@@ -82,13 +89,24 @@
         private void dlgMessageBox_Load(object sender, EventArgs e)
         {
             setupButtons();
+            setupDismissal();
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when the user tries to close it, for example with Alt+F4, while
+        /// a button click is still needed. Other close reasons, such as a Windows shutdown, pass.
+        /// </summary>
+        private void dlgMessageBox_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (_needsAnswer && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
         }
         #endregion
 
         /// <summary>
-        /// Returns the result of the last button click. Because it is declared new, only a
-        /// dlgMessageBox-typed reference reads it, and a Form-typed reference gets the base
-        /// property instead.
+        /// Returns the result of the last button click, or the dismissal result when the window was
+        /// closed without one. Because it is declared new, only a dlgMessageBox-typed reference
+        /// reads it, and a Form-typed reference gets the base property instead.
         /// </summary>
         public new DialogResult DialogResult
         {
@@ -164,6 +182,7 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "MessageBoxTitle";
             Load += new EventHandler(this.dlgMessageBox_Load);
+            FormClosing += new FormClosingEventHandler(this.dlgMessageBox_FormClosing);
             ResumeLayout(false);
 
         }
@@ -281,23 +300,49 @@
             }
         }
 
+        /// <summary>
+        /// Decides what closing the window without a button click means for the chosen button set.
+        /// </summary>
+        private void setupDismissal()
+        {
+            switch (_buttons)
+            {
+                case MessageBoxButtons.OKCancel:
+                case MessageBoxButtons.RetryCancel:
+                case MessageBoxButtons.YesNoCancel:
+                    _result = DialogResult.Cancel;
+                    break;
+                case MessageBoxButtons.YesNo:
+                case MessageBoxButtons.AbortRetryIgnore:
+                    // None of these choices is neutral, so the user has to pick one.
+                    _needsAnswer = true;
+                    break;
+                // A single OK button keeps the initial OK: closing and clicking mean the same.
+                default:
+                    break;
+            }
+        }
+
         private void btnOne_Click(object sender, EventArgs e)
         {
             // Records the first position's result and hides the dialog instead of closing it, so
             // DialogResult stays readable afterwards.
             _result = _buttonResults[0];
+            _needsAnswer = false;
             this.Hide(); ;
         }
 
         private void btnTwo_Click(object sender, EventArgs e)
         {
             _result = _buttonResults[1];
+            _needsAnswer = false;
             this.Hide(); ;
         }
 
         private void btnThree_Click(object sender, EventArgs e)
         {
             _result = _buttonResults[2];
+            _needsAnswer = false;
             this.Hide(); ;
         }
 
